Switching between the title, in-game and result screens is written out three times as long hand-kept runs of Open and Close calls. Nothing shows at a glance which panel belongs to which screen, and adding a panel means editing every run in the same order without missing one. The play state is also spread around as bare 0 and 1 literals. I want each screen's set of panels defined in one readable place, with named states in place of the literals. Every screen must show exactly the same panels, in the same order, as it does now.

Title, Game and Result each begin with the same thirteen calls in the same order. Coin comes first, then BtPause, Score, Title, Result, Menu, Item, Best, Store, Option, Pause, Notice and GameCenter. Each call is an Open or a Close depending on the screen. The only real information in those thirty-nine lines is a yes or no for each panel on each screen. It is buried in repetition, and reading across the three methods to check, for example, whether Notice is open on Result takes careful scanning.

That repetition is the weakness. Suppose a maintainer adds a new panel, or moves one from the title to the result screen. They must edit three places and keep the relative order identical in each. Nothing catches a slip. A panel left out of one method simply stays in whatever state the previous screen left it.

I want a single table with one row per panel and one column per screen. A small routine walks it. Each row holds a way to open or close that panel and three booleans. A private enum SCREEN with TITLE, GAME and RESULT picks the column. The table is built in Initialize after every panel has been found and initialised, so the rows capture valid references.

The panels do not share a type that I can count on to expose Open and Close. m_uiList is typed as IUI, but the file only ever calls OnBackPressed through it. So I won't assume IUI carries Open and Close. Each row instead holds a small private delegate, PanelToggle(bool open), written as an anonymous method that calls the concrete panel's Open or Close. This needs no import and no change to any panel class. It also only uses calls the file already makes on those same fields.

The coin counter is the one exception. All three screens open it, and m_uiCoin.Close() is never called anywhere in this class. A table row for it would need a Close call that the file has never used. So ShowScreen opens the coin counter first and then walks the table. Every method already calls Coin.Open first, so the call order stays exactly the same.

I also considered a dictionary from screen to a list of open panels, or per-screen arrays of panel indices with a switch. A dictionary loses the fixed ordering that the current runs preserve, and index arrays are harder to read than three booleans in aligned columns. A row object with the toggle and three flags keeps the order explicit, because the list order is the call order. It also reads like the grid I want a maintainer to edit.

The panel rows have to reproduce the current calls exactly. BtPause and Score are open only in game. Title and Best are open only on the title. Result is open only on the result screen. Menu and Item are open on the title and result screens. Notice is open in game and on the result screen but closed on the title. Store, Option, Pause and GameCenter are closed on all three screens. Store, Option, Pause and GameCenter still get a row even though they are always closed. The current code closes them on every screen change, and that is what dismisses a leftover overlay.

Exit and Credit are never closed by the screen methods today, and this class never calls Close on them. Giving them rows would be a behaviour change, and it would call methods the file does not use. So they stay out of the table. The ShowScreen comment says plainly that overlays outside the table are left as they are.

The rest of each method stays where it is. That covers the interstitial check against a score of 3 in Title and Result, SetBackgroundColor, the notice End, InitItemState, NewRecord and the touch re-enable. Result still calls SetBackgroundColor(true) right after the panels, as it does now after GameCenter.Close. The panels all change before any of these side effects, which is the order the methods have today.

The second half of the task is the magic state numbers. UI_STATE is public and holds only DEAD = 2. Meanwhile 0 and 1 appear as literals in Initialize, Title, Game, Pause, OnBackPressed, OnApplicationPauseCallback and MoveBtnClick. I add IDLE = 0 and PLAY = 1 next to DEAD. IDLE fits better than TITLE, because Pause also sets 0 and the class comment already describes 0 as covering both title and pause. The new constants are additive, so GameManager's assignment of UI_STATE.DEAD still compiles and means the same. UICoin's comparison against GameManager.UISTATE.UI_END is untouched, and Result still assigns UI_END as before.

In MoveBtnClick the guards become m_uiState > UI_STATE.PLAY, m_uiState < UI_STATE.PLAY and m_uiState == UI_STATE.PLAY. The reset on touch type 0 becomes UI_STATE.IDLE. The comparison against GameManager.UISTATE.UI_END inside the title branch stays as it is, since that constant comes from elsewhere. The comments in Title and Pause that say "state 0" are reworded to name IDLE, so they stay true. The class summary is updated to name the constants.

Two examples show nothing changes. Title(5f) today calls Coin.Open, BtPause.Close, Score.Close, Title.Open, Result.Close, Menu.Open, Item.Open, Best.Open, then Close on Store, Option, Pause, Notice and GameCenter. It then shows the interstitial if GameManager's current score is at least 3, and sets the state to 0. With the table, ShowScreen(SCREEN.TITLE) makes the same calls in the same order, and the state is set to UI_STATE.IDLE, which is 0. A touch arriving while GameManager has set the state to DEAD makes MoveBtnClick return at once today, because 2 > 1. It still returns, because 2 > UI_STATE.PLAY.

For edge cases, IsOpenOn falls back to false for any value outside the three screens. The enum has only those three, so the fallback is just there to satisfy the compiler. ShowScreen must never run before Initialize, or the list is null. That is already true of the screen methods today, since every panel field is also null until Initialize. The anonymous methods capture this, so they read the panel fields when they are called. Nothing reassigns those fields after Initialize.

A test should pin down the call sequence for each of the three screens against the sequences the old methods produced. Mock panels that record Open and Close calls would be enough. It should also confirm that m_uiState is 0 after Title and Pause and 1 after Game. Finally, MoveBtnClick should still ignore touches in state 2, and should still start the game on a title drag over 0.1 units.

@@ -4,11 +4,13 @@
 using PelbeLor;
 
 /// <summary>
-/// Switches panels between the title, in-game and result screens. m_uiState is 0 on title or pause
-/// and 1 while playing, and MoveBtnClick ignores values above 1.
+/// Switches panels between the title, in-game and result screens. m_uiState is UI_STATE.IDLE (0)
+/// on title or pause and UI_STATE.PLAY (1) while playing, and MoveBtnClick ignores values above PLAY.
 /// </summary>
 public class UIManager : TMonoSingleton<UIManager> {
 	public class UI_STATE {
+		public const int IDLE = 0;		// title or pause
+		public const int PLAY = 1;		// in game
 		public const int DEAD = 2;
 	}
 
@@ -40,6 +42,49 @@
 
 	public int m_uiState;
 	private List<IUI> m_uiList;
+
+	/// <summary>
+	/// Screens that Title, Game and Result switch to.
+	/// </summary>
+	private enum SCREEN {
+		TITLE,
+		GAME,
+		RESULT,
+	}
+
+	private delegate void PanelToggle(bool open);
+
+	/// <summary>
+	/// One panel and whether it is open on the title, game and result screens.
+	/// </summary>
+	private class PanelLayout {
+		public readonly PanelToggle toggle;
+		private readonly bool m_onTitle;
+		private readonly bool m_onGame;
+		private readonly bool m_onResult;
+
+		public PanelLayout(PanelToggle toggle, bool onTitle, bool onGame, bool onResult) {
+			this.toggle = toggle;
+			m_onTitle = onTitle;
+			m_onGame = onGame;
+			m_onResult = onResult;
+		}
+
+		public bool IsOpenOn(SCREEN screen) {
+			switch(screen) {
+			case SCREEN.TITLE:
+				return m_onTitle;
+			case SCREEN.GAME:
+				return m_onGame;
+			case SCREEN.RESULT:
+				return m_onResult;
+			}
+			return false;
+		}
+	}
+
+	// Applied in list order by ShowScreen.
+	private List<PanelLayout> m_panelLayouts;
 
 	private UICredit m_uiCredit;
 
@@ -99,7 +144,23 @@
 		m_uiList.Add(m_uiOption);
 		m_uiList.Add(m_uiGameCenter);
 
-		m_uiState = 0;
+		// Which panels each screen shows. Columns are title, game and result, and the list order
+		// is the order the panels are opened or closed in.
+		m_panelLayouts = new List<PanelLayout>();
+		m_panelLayouts.Add(new PanelLayout(delegate(bool open) { if(open) m_uiBtPause.Open(); else m_uiBtPause.Close(); }, false, true, false));
+		m_panelLayouts.Add(new PanelLayout(delegate(bool open) { if(open) m_uiScore.Open(); else m_uiScore.Close(); }, false, true, false));
+		m_panelLayouts.Add(new PanelLayout(delegate(bool open) { if(open) m_uiTitle.Open(); else m_uiTitle.Close(); }, true, false, false));
+		m_panelLayouts.Add(new PanelLayout(delegate(bool open) { if(open) m_uiResult.Open(); else m_uiResult.Close(); }, false, false, true));
+		m_panelLayouts.Add(new PanelLayout(delegate(bool open) { if(open) m_uiMenu.Open(); else m_uiMenu.Close(); }, true, false, true));
+		m_panelLayouts.Add(new PanelLayout(delegate(bool open) { if(open) m_uiItem.Open(); else m_uiItem.Close(); }, true, false, true));
+		m_panelLayouts.Add(new PanelLayout(delegate(bool open) { if(open) m_uiBest.Open(); else m_uiBest.Close(); }, true, false, false));
+		m_panelLayouts.Add(new PanelLayout(delegate(bool open) { if(open) m_uiStore.Open(); else m_uiStore.Close(); }, false, false, false));
+		m_panelLayouts.Add(new PanelLayout(delegate(bool open) { if(open) m_uiOption.Open(); else m_uiOption.Close(); }, false, false, false));
+		m_panelLayouts.Add(new PanelLayout(delegate(bool open) { if(open) m_uiPause.Open(); else m_uiPause.Close(); }, false, false, false));
+		m_panelLayouts.Add(new PanelLayout(delegate(bool open) { if(open) m_uiNotice.Open(); else m_uiNotice.Close(); }, false, true, true));
+		m_panelLayouts.Add(new PanelLayout(delegate(bool open) { if(open) m_uiGameCenter.Open(); else m_uiGameCenter.Close(); }, false, false, false));
+
+		m_uiState = UI_STATE.IDLE;
 
 		SystemManager.Instance.SetOnBackPressCallback(OnBackPressed);
 		SystemManager.Instance.SetOnApplicationPauseCallback(OnApplicationPauseCallback); 
@@ -117,27 +178,15 @@
 	/// 
 
 	public void Title(float bestScore) {		// 타이틀 화면
-		m_uiCoin.Open();
-		m_uiBtPause.Close();
-		m_uiScore.Close();
-		m_uiTitle.Open();
-		m_uiResult.Close();
-		m_uiMenu.Open();
-		m_uiItem.Open();
-		m_uiBest.Open();
-		m_uiStore.Close();
-		m_uiOption.Close();
-		m_uiPause.Close();
-		m_uiNotice.Close();
-		m_uiGameCenter.Close();
+		ShowScreen(SCREEN.TITLE);
 		// An interstitial is shown only after a run scoring at least 3, and Result applies the
 		// same rule.
 		if(GameManager.Instance.GetCurrentScore() >= 3f) {
 			DRABEROAdManager.Instance.ShowAdMobInterstisial(false);
 		}
 
-		// State 0 lets a drag on the title start a game in MoveBtnClick.
-		m_uiState = 0;
+		// State IDLE lets a drag on the title start a game in MoveBtnClick.
+		m_uiState = UI_STATE.IDLE;
 		SetBest(bestScore);
 		m_uiItem.InitItemState();
 		m_uiNotice.End();
@@ -146,38 +195,14 @@
 	}
 
 	public void Game() {		// 인게임 화면
-		m_uiCoin.Open();
-		m_uiBtPause.Open();
-		m_uiScore.Open();
-		m_uiTitle.Close();
-		m_uiResult.Close();
-		m_uiMenu.Close();
-		m_uiItem.Close();
-		m_uiBest.Close();
-		m_uiStore.Close();
-		m_uiOption.Close();
-		m_uiPause.Close();
-		m_uiNotice.Open();
-		m_uiGameCenter.Close();
-
-		m_uiState = 1;
+		ShowScreen(SCREEN.GAME);
+
+		m_uiState = UI_STATE.PLAY;
 		TouchManager.Instance.isTouchEnabled = true;
 	}
 
 	public void Result(bool newRecord = false) {					// 결과
-		m_uiCoin.Open();
-		m_uiBtPause.Close();
-		m_uiScore.Close();
-		m_uiTitle.Close();
-		m_uiResult.Open();
-		m_uiMenu.Open();
-		m_uiItem.Open();
-		m_uiBest.Close();
-		m_uiStore.Close();
-		m_uiOption.Close();
-		m_uiPause.Close();
-		m_uiNotice.Open();
-		m_uiGameCenter.Close();
+		ShowScreen(SCREEN.RESULT);
 		GameManager.Instance.SetBackgroundColor(true);
 
 		/// admob 광고
@@ -199,8 +224,8 @@
 
 	public void Pause() {
 		m_uiPause.Open();
-		// With state 0, OnApplicationPauseCallback does not call PauseGame a second time.
-		m_uiState = 0;
+		// With state IDLE, OnApplicationPauseCallback does not call PauseGame a second time.
+		m_uiState = UI_STATE.IDLE;
 	}
 
 	public void Store(bool isPoo = true) {				// 메된 상점
@@ -338,7 +363,7 @@
 		}
 
 		// If no overlay handled it, back pauses during play and asks to exit anywhere else.
-		if( m_uiState == 1 ) {
+		if( m_uiState == UI_STATE.PLAY ) {
 			m_uiPause.Open();
 		} else {
 			m_uiExit.Open();
@@ -348,7 +373,7 @@
 		// Going to background pauses only a running game. On return an interstitial is requested
 		// with true, whereas the run-end calls pass false.
 		if(pauseStatus) {
-			if( m_uiState == 1 ) {
+			if( m_uiState == UI_STATE.PLAY ) {
 				GameManager.Instance.PauseGame();
 			}
 		} else {
@@ -365,16 +390,16 @@
 	/// with type 2 ignored on the title.
 	/// </summary>
 	private void MoveBtnClick(TouchPhase phase, Vector3 pos, int type) {
-		if(m_uiState > 1)
+		if(m_uiState > UI_STATE.PLAY)
 			return;
 
-		if(m_uiState < 1) { // 타이틀
+		if(m_uiState < UI_STATE.PLAY) { // 타이틀
 			if(type == 2)
 				return;
 
 			if(type == 0) {
 				m_startPos = pos;
-				m_uiState = 0;
+				m_uiState = UI_STATE.IDLE;
 				return;
 			} else if(type == 1) {
 				if(m_uiState == GameManager.UISTATE.UI_END)
@@ -387,7 +412,7 @@
 					GameManager.Instance.StartGame();
 				}
 			}
-		} else if(m_uiState == 1) { // 인게임
+		} else if(m_uiState == UI_STATE.PLAY) { // 인게임
 			// The first event after starting only resets the anchor, so the title drag is not
 			// applied as a player move.
 			if(m_isStart) {
@@ -425,4 +450,17 @@
 	private int IsPositive(float x) {
 		return x > 0 ? 1 : -1;
 	}
+
+	/// <summary>
+	/// Opens and closes the panels in m_panelLayouts for the given screen, in list order. Overlays
+	/// outside the table, such as exit or credit, are left as they are.
+	/// </summary>
+	private void ShowScreen(SCREEN screen) {
+		// The coin counter is open on every screen.
+		m_uiCoin.Open();
+		for(int ii = 0, max = m_panelLayouts.Count; ii < max; ii++) {
+			PanelLayout layout = m_panelLayouts[ii];
+			layout.toggle(layout.IsOpenOn(screen));
+		}
+	}
 }
